The result sheets offer one switch per band and per selectable place, but no way to show or hide a whole group at once. On sheets with many bands or many producers and storage units, users have to click every switch one by one. The shared sheet base should let a sheet offer a single switch that turns all bands on or off together, and make an "all places" switch just as easy to build. Sheets that don't ask for this must look and behave exactly as today.

The base class gives the sheets small building blocks. `Umschalter` wraps a read and a set function into an `Anzeigeschalter` that redraws after switching. `MitPlatz` adds or removes a single place in a sorted selection. `Bandumschalter` orders the band names of a `Bandwahl` ordinally and makes one switch per band. Everything works per item, so a sheet has no collective switch. The sheets that use `Bandumschalter` and `MitPlatz` probably all have this gap, so the base class is the right place to fix it.

For the bands I give `Bandumschalter` an optional name for an "all bands" switch. If the name is set and there is more than one band, that switch goes first in the list. It reads as on only when none of the bands is in `wahl.Aus`. Switching it calls `wahl.Setzen` for every band with the same value. Because it is built with `Umschalter`, the redraw happens once, after all bands are set, not once per band. Without the name the result is unchanged. That matters because the existing calls pass only the `Bandwahl`, and an optional parameter keeps them compiling and returning exactly the same list.

For places the selection lives in each sheet's own fields. At least one sheet, `WaermegangReiter`, also calls `Merken()` after changing a selection. A ready-made switch in the base class would have to guess that follow-up. So I follow the `MitPlatz` pattern instead: a static `MitPlaetzen` that adds or removes a set of places in one step and keeps the result sorted. A sheet then builds its own "all" switch with `Umschalter` and keeps its own storage logic. I considered making "off" clear the whole selection, but removing only the given places is safer. Entries outside the group stay put, just as `MitPlatz` leaves other places alone. Null inputs are treated as empty, in line with how `MitPlatz` handles a null selection.

Edge cases:
- With zero or one band, the collective switch adds nothing and is left out.
- The band list is taken when the switches are built. Sheets probably rebuild their switches whenever the display asks for them, so this is fine.
- Tests should check:
  - a call without a name returns exactly the old list;
  - with a name, the order is the all-switch followed by the bands in ordinal order;
  - the read state of the all-switch is correct;
  - `MitPlaetzen` on null and on overlapping inputs.

Example: bands "B" and "A", with "A" in `Aus`. Today, and without a name, the result is the switches A (off) and B (on). With the name "Alle" the result is Alle (off), A (off), B (on). Switching "Alle" on sets both bands on and then redraws once. For places, `MitPlaetzen([1, 4], [2, 3, 4], false)` gives [1], and with `true` it gives [1, 2, 3, 4].

@@ -48,13 +48,29 @@
         return neu.ToList();
     }
 
-    /// <summary>Je Band des gezeichneten Bildes ein Schalter, der es ein- oder ausblendet.</summary>
-    protected IEnumerable<Anzeigeschalter> Bandumschalter(Bandwahl wahl)
+    /// <summary>Die Auswahl mit oder ohne alle gegebenen Plätze zugleich, aufsteigend geordnet; andere Plätze
+    /// der Auswahl bleiben, die gegebene Auswahl bleibt unverändert.</summary>
+    protected static IReadOnlyList<int> MitPlaetzen(IReadOnlyList<int> wahl, IEnumerable<int> plaetze, bool an)
+    {
+        var neu = new SortedSet<int>(wahl ?? Array.Empty<int>());
+        var gruppe = plaetze ?? Array.Empty<int>();
+        if (an) neu.UnionWith(gruppe); else neu.ExceptWith(gruppe);
+        return neu.ToList();
+    }
+
+    /// <summary>Je Band des gezeichneten Bildes ein Schalter, der es ein- oder ausblendet; mit einem Namen für
+    /// alle Bänder steht bei mehr als einem Band vorn ein Schalter, der sie alle zugleich ein- oder ausblendet.</summary>
+    protected IEnumerable<Anzeigeschalter> Bandumschalter(Bandwahl wahl, string? alleName = null)
     {
         if (wahl == null) return Array.Empty<Anzeigeschalter>();
-        return wahl.Baender.OrderBy(b => b, StringComparer.Ordinal)
+        var baender = wahl.Baender.OrderBy(b => b, StringComparer.Ordinal).ToList();
+        var schalter = baender
             .Select(band => Umschalter(band, () => !wahl.Aus.Contains(band), an => wahl.Setzen(band, an)))
             .ToList();
+        if (alleName != null && baender.Count > 1)
+            schalter.Insert(0, Umschalter(alleName, () => baender.All(b => !wahl.Aus.Contains(b)),
+                an => { foreach (var band in baender) wahl.Setzen(band, an); }));
+        return schalter;
     }
 
     /// <summary>Meldet das Blatt bei der Ergebnisanzeige ab.</summary>
